Relic sites in already-started worlds are meant to be placed between the configured minimum and maximum distance from the start, and the console and log report that distance. Both are measured from the world's centre, not from where players actually spawn. A site can end up much closer to or farther from the spawn than configured, and the reported distance is wrong. Both should use the real starting point.

BuscarSitio picks candidates on a ring around the world origin. Each sample is built as `new Vector3(Mathf.Cos(angulo) * d, 0f, Mathf.Sin(angulo) * d)`, with d between min and max. The messages in RevisarArma use `Plano(pos).magnitude`, which is also the distance to the origin. Players do not spawn at the origin, though. They spawn at the StartTemple location. That location is generated like any other, so it probably does not sit at (0, 0, 0). The minimum and maximum distances therefore limit the distance to a point players never stand on, and the "a N m del inicio" text reports that same misleading number.

As an example, take a temple at (400, -300) with min 1000 and max 2000. A sample at angle 0 with a draw on the inner edge gives d = 1000 and p = (1000, 0, 0). Today that exact spot is rejected, since it lies 24 m from its zone's centre at x = 1024, beyond the 23 m limit in Valido. Its real distance to the temple is sqrt(600² + 300²) ≈ 671 m, well under the minimum. The same draw at angle 180° gives p = (-1000, 0, 0), about 1432 m from the temple. With the fix, the ring is centred on the temple. The first draw gives p = (1400, 0, -300), exactly 1000 m from the temple, and it is reported as 1000.

I want a small helper that scans GetLocationList for the instance whose prefab name is "StartTemple" and returns its position flattened with Plano. If no such instance exists, it falls back to Vector3.zero, so the current behaviour stays as the worst case. I use a plain foreach instead of FirstOrDefault so the fallback does not depend on whether LocationInstance is a struct or a class. I considered moving the whole ring through a shifted coordinate system, but offsetting each sample by the centre is the smallest correct change. Valido, the separation test and the zone checks already work on absolute positions, so they stay as they are.

The scan walks the whole location list, so I call it once before the sampling loop in BuscarSitio and keep the result in a local. Calling it on each of up to Intentos iterations would be wasteful. In RevisarArma I compute `distancia = Plano(pos - Inicio()).magnitude` once, right after the zone of the chosen spot is known. The "registrado" log line and both "colocado" lines (log and console return) then use it, so every reported distance agrees with the distance the search enforced. The message texts themselves stay the same; only the number changes.

A test should place a temple away from the origin and check two things: every accepted candidate lies within [min, max] of the temple, and the reported distance equals that value. A world without a StartTemple entry should behave exactly as today. Determinism also holds: for a given world seed and relic the rng sequence is unchanged, only shifted by the temple position.

@@ -138,10 +138,12 @@
             }
 
             Vector2s zona = ZoneSystem.GetZone(pos);
+            // Distance to the real spawn point, the same one the search measured against.
+            float distancia = Plano(pos - Inicio()).magnitude;  // desde el punto de inicio real, no desde el centro del mundo
             if (!Generada(zona))                                // zona no explorada: nombre + ubicación, aparece al explorar
             {
                 MRegisterLocation.Invoke(zs, new object[] { zloc, pos, false });
-                Registro.Info($"Lugares: lugar de {arma} registrado en ({pos.x:0}, {pos.z:0}), a {Plano(pos).magnitude:0} m del inicio (zona sin explorar).");
+                Registro.Info($"Lugares: lugar de {arma} registrado en ({pos.x:0}, {pos.z:0}), a {distancia:0} m del inicio (zona sin explorar).");
                 return $"{arma}: registrado en ({pos.x:0}, {pos.z:0}); aparecerá al explorar esa zona.";
             }
 
@@ -160,9 +162,22 @@
             // overflow wraps instead of throwing.
             int gen = WorldGenerator.instance.GetSeed() + zona.x * 4271 + zona.y * 9187;
             MSpawnLocation.Invoke(zs, new object[] { zloc, gen, pos, rot, ZoneSystem.SpawnMode.Full, new List<GameObject>(), false });
-            Registro.Info($"Lugares: lugar de {arma} colocado en ({pos.x:0}, {pos.z:0}), a {Plano(pos).magnitude:0} m del inicio "
+            Registro.Info($"Lugares: lugar de {arma} colocado en ({pos.x:0}, {pos.z:0}), a {distancia:0} m del inicio "
                         + $"(mundo ya empezado; {quitados} árboles/rocas quitados).");
-            return $"{arma}: colocado en ({pos.x:0}, {pos.z:0}), a {Plano(pos).magnitude:0} m del inicio.";
+            return $"{arma}: colocado en ({pos.x:0}, {pos.z:0}), a {distancia:0} m del inicio.";
+        }
+
+        /// <summary>
+        /// El punto de inicio del mundo (el templo donde aparecen los jugadores), en el plano.
+        /// Si no se encuentra, el centro del mundo.
+        /// </summary>
+        private static Vector3 Inicio()
+        {
+            // The spawn temple is a generated location and need not sit at the world origin.
+            foreach (ZoneSystem.LocationInstance l in ZoneSystem.instance.GetLocationList())
+                if (l.m_location != null && l.m_location.m_prefabName == "StartTemple")
+                    return Plano(l.m_position);
+            return Vector3.zero;
         }
 
         private static bool Generada(Vector2s zona) => (bool)MIsZoneGenerated.Invoke(ZoneSystem.instance, new object[] { zona });
@@ -189,6 +204,8 @@
             // The seed comes from the world seed and the relic id, so each relic always tries the
             // same sequence of points in a given world and two relics try different ones.
             System.Random rng = new System.Random(WorldGenerator.instance.GetSeed() ^ arma.GetStableHashCode());
+            // The ring is centred on the real spawn point, looked up once before sampling.
+            Vector3 centro = Inicio();                          // el anillo se mide desde donde aparecen los jugadores
             for (int i = 0; i < Intentos && encontrados < CandidatosBuenos; i++)
             {
                 float angulo = (float)(rng.NextDouble() * Math.PI * 2.0);
@@ -197,7 +214,7 @@
                 // edge. With min 1000, max 2000 and a draw of 0.5 this gives sqrt(2,500,000) ≈
                 // 1581 m rather than 1500 m.
                 float d = Mathf.Sqrt(Mathf.Lerp(min * min, max * max, (float)rng.NextDouble()));   // uniforme en área, no apiñado en el borde
-                Vector3 p = new Vector3(Mathf.Cos(angulo) * d, 0f, Mathf.Sin(angulo) * d);
+                Vector3 p = centro + new Vector3(Mathf.Cos(angulo) * d, 0f, Mathf.Sin(angulo) * d);
                 if (!Valido(arma, ref p, cache))
                     continue;
                 encontrados++;
